What a quality level looks like depends on the level that was active before it. Going from 1 or 2 down to 0 leaves layer 11 hidden, and a level above 2 keeps whatever shadows and culling the last one set. Levels 1 and 2 also switch on every other layer, even those the main camera deliberately leaves out.

Each level should always give the same result. Level 0 brings back layer 11 if the camera drew it, other layers stay alone, and levels above 2 match level 2. If no main camera exists yet, its mask should be set once one does.

The quality level decides three things besides Unity's own setting: the shader on the materials, the shadows of one light, and the main camera's culling mask. The shader choice covers every level, because anything other than 0 or 1 falls into the last branch. The other two do not. changeCameraCM has branches for 1, 2 and 0 only, and the branch for 0 sets shadows without touching the mask.

That gap is the cause of the trouble. Levels 1 and 2 assign ~exemptMask to the main camera, and nothing that runs at level 0 ever assigns anything back. A player who tries level 1 and returns to 0 keeps layer 11 culled for as long as that camera lives, while a player who starts at 0 on the same camera still sees it. Two players with the same saved level get different pictures.

With numbers: a camera that draws everything has mask -1. At level 1 the present code makes it -2049, and at level 0 it stays -2049. What I want is -1, then -2049, then -1 again.

The assignment has a second flaw. ~exemptMask is a whole mask, not an adjustment. Take a camera set up to skip layer 8, so its mask is -257. Level 1 turns that into -2049, which hides layer 11 but also starts drawing layer 8. Clearing only the one bit gives -2305, where both layers stay hidden, and returning to 0 gives -257 again. Nothing in a quality choice should reveal a layer the camera was told to ignore.

Levels above 2 are the third case. At level 3 the materials go to Standard, but changeCameraCM matches no branch. Coming from 2, the light keeps soft shadows and layer 11 stays culled; coming from 0, the light has none and the layer is drawn. I treat anything outside the known range as the highest known level, which agrees with the shader choice that already lumps those levels with 2. Whether the game offers more than three levels still has to be checked, but the answer should not depend on history either way.

I could patch this by adding a mask line to the level 0 branch and turning the level 2 test into a plain else. That fixes today's symptoms but leaves the knowledge of a level spread over two if chains, and the omission came from exactly that shape. I prefer one small table, levelSettings, where each entry states the shader family, the shadows and whether layer 11 is culled. CurrentSettings picks the entry, and both methods read from it. The two identical legacy shader branches then collapse into one.

For the mask I need to know what the camera drew before a level touched it. The class already has a public prevCM and a cameraCM coroutine that records or restores a mask, but as written it restores the whole value and uses -1 to mean nothing recorded yet. Since -1 is also the mask for everything, a camera that draws all layers would be recorded again every time, even after culling. So I keep prevCM with its name and starting value, and decide whether to record by comparing the camera itself, held in prevCMCamera.

Tying the record to the camera matters for scene changes too. The scene fade calls DelayCheck, so the mask is applied again around a transition, when the main camera has probably been replaced. A new camera makes the comparison fail, its own mask is read, and the old scene's value is not carried over.

When applying, I touch only bit 11. The coroutine takes the camera's current mask without that bit, and adds it back only when the level does not cull the layer and prevCM had it. If some other script hides a different layer in the meantime, that choice survives. A camera that never drew layer 11 does not gain it at level 0. The price is that a script which flips layer 11 itself on the same camera is overruled the next time a level is applied.

The coroutine also settles what happens without a main camera. Today levels 1 and 2 dereference Camera.main directly, and level 0 does not need it. Now that level 0 sets the mask as well, a direct access would introduce a failure there, so changeCameraCM starts cameraCM and lets it wait. I replace WaitUntil with a loop that yields only while the camera is missing, because WaitUntil gives up control at least once. With a camera present, the mask is still set before changeCameraCM returns. The wanted culling state sits in a field, so if several calls are waiting, they all apply the latest choice.

Some things I leave alone on purpose. The shadow setting still goes to the single light that FindObjectOfType returns; extending it to all lights would be a different visual decision. A level above 2 now needs a light in the scene, as 0, 1 and 2 already do. The method names stay, since the settings menu hooks both ChangeQualitySetting and DelayCheck to its button. I also do not reset the render queue when going back to the legacy shader: 2450 is the alpha-test queue, which is where a cutout shader belongs anyway.

One limit remains. If the main camera alternates between two cameras in one scene while layer 11 is culled, the first one is recorded again from its culled mask, and level 0 will not bring the layer back on it. A record for each camera would solve that, but it would leave the public prevCM without a clear meaning, and I see no sign that it is needed. Likewise, a component recreated while its camera lives on would start from an already culled mask; that is worth checking in the scene setup.

A play mode test should pin down the sequences rather than single levels: 0, 1, 0 and 0, 2, 0 on masks -1 and -257, each ending on the starting mask. It should also compare level 3 reached from 0 with level 3 reached from 2, expecting soft shadows and a culled layer 11 both times. A last case applies level 1 with no main camera, creates one afterwards, and expects its layer 11 bit to be cleared within a few frames.

@@ -2,7 +2,8 @@
  * Applies the local player's saved quality level. It sets Unity's quality level, swaps the shader
  * on each material in unlitMaterials, and adjusts the first found light's shadows and the main
  * camera's culling mask. A lazily created singleton holds the Player reference, which a coroutine
- * polls for each frame after Start.
+ * polls for each frame after Start. What each level sets is listed in levelSettings, so a level
+ * gives the same result whichever level was active before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,29 @@
 public class QualityLevel : MonoBehaviour {
 	private Player localPlayer;
 	public Material[] unlitMaterials;
+	// The main camera's own culling mask, read before a quality level changes it.
 	public int prevCM = -1;
+	// The camera that prevCM was read from.
+	private Camera prevCMCamera;
+	private bool cullExemptLayer;
+
+	// This is the bit for layer 11 (2048).
+	private const int exemptMask = 1 << 11;
+
+	private struct LevelSettings
+	{
+		public bool standardShader;
+		public LightShadows shadows;
+		public bool cullExemptLayer;
+	}
+
+	// Indexed by quality level.
+	private static readonly LevelSettings[] levelSettings =
+	{
+		new LevelSettings { standardShader = false, shadows = LightShadows.None, cullExemptLayer = false },
+		new LevelSettings { standardShader = false, shadows = LightShadows.Hard, cullExemptLayer = true },
+		new LevelSettings { standardShader = true, shadows = LightShadows.Soft, cullExemptLayer = true }
+	};
 
 	private static QualityLevel _instance;
 	public static QualityLevel instance
@@ -40,6 +63,14 @@
 		_instance = this;
 	}
 
+	// A level outside the table gets the settings of the last entry.
+	LevelSettings CurrentSettings()
+	{
+		int level = localPlayer._newPlayer.qualityLevel;
+		bool known = level >= 0 && level < levelSettings.Length;
+		return levelSettings[known ? level : levelSettings.Length - 1];
+	}
+
 	void Start()
 	{
 		StartCoroutine(FindPlayer());
@@ -62,17 +93,9 @@
 		}
 
 		QualitySettings.SetQualityLevel(localPlayer._newPlayer.qualityLevel);
-		// Levels 0 and 1 share the legacy cutout shader. Any other level switches to Standard set
-		// up for alpha-test cutout: no blending, depth writes on, and the alpha-test render queue
-		// 2450.
-		if(localPlayer._newPlayer.qualityLevel == 0)
-		{
-			foreach(Material mat in unlitMaterials)
-			{
-				mat.shader = Shader.Find("Legacy Shaders/Transparent/Cutout/Diffuse");
-			}
-		}
-		else if(localPlayer._newPlayer.qualityLevel == 1)
+		// A level uses either the legacy cutout shader or Standard set up for alpha-test cutout:
+		// no blending, depth writes on, and the alpha-test render queue 2450.
+		if(!CurrentSettings().standardShader)
 		{
 			foreach(Material mat in unlitMaterials)
 			{
@@ -97,24 +120,11 @@
 
 	public void changeCameraCM()
 	{
-		// This is the bit for layer 11 (2048). Levels 1 and 2 cull only that layer, while level 0
-		// leaves the mask as it was.
-		int exemptMask = 1 << 11;
+		LevelSettings settings = CurrentSettings();
+		FindObjectOfType<Light>().shadows = settings.shadows;
 
-		if(localPlayer._newPlayer.qualityLevel == 1)
-		{
-			FindObjectOfType<Light>().shadows = LightShadows.Hard;
-			Camera.main.cullingMask = ~exemptMask;
-		}
-		else if(localPlayer._newPlayer.qualityLevel == 2)
-		{
-			FindObjectOfType<Light>().shadows = LightShadows.Soft;
-			Camera.main.cullingMask = ~exemptMask;
-		}
-		else if(localPlayer._newPlayer.qualityLevel == 0)
-		{
-			FindObjectOfType<Light>().shadows = LightShadows.None;
-		}
+		cullExemptLayer = settings.cullExemptLayer;
+		StartCoroutine(cameraCM());
 	}
 
 	public void DelayCheck()
@@ -126,14 +136,21 @@
 
 	IEnumerator cameraCM()
 	{
-		yield return new WaitUntil(() => Camera.main != null);
-		if(prevCM == -1)
+		// Yields only while there is no main camera, so otherwise the mask is set at once.
+		while(Camera.main == null)
 		{
-			prevCM = Camera.main.cullingMask;
+			yield return null;
 		}
-		else
+
+		Camera cam = Camera.main;
+		if(cam != prevCMCamera)
 		{
-			Camera.main.cullingMask = prevCM;
+			prevCMCamera = cam;
+			prevCM = cam.cullingMask;
 		}
+
+		// Only layer 11 is changed. It comes back only if the camera drew it to begin with.
+		int otherLayers = cam.cullingMask & ~exemptMask;
+		cam.cullingMask = cullExemptLayer ? otherLayers : otherLayers | (prevCM & exemptMask);
 	}
 }
